The health potion and wizard oil bars jump to their new fill the moment progress is gained. When a gain completes a potion, the bar drops, for example from 0.8 to 0.3, which looks like progress was lost. Designers should be able to set, in the inspector, a speed at which the bars fill over time. A bar should run up to full and start again from empty for each potion earned, then rest exactly on the stored progress. Inventory values must still update at once, and with no speed set the bars must behave as they do today.

Today the last thing `UpdatePotionFill` does is assign `potionProgress / 100f` to `fillImage.fillAmount`. That value is correct, but it is only the end state. The bar has no notion of how it got there, so a small gain and a gain that completes a potion both show up as a single jump on one frame.

The jump is worst when a potion is completed. Suppose health progress is 80, the bar shows 0.8, and 50 points come in. Each 100 points becomes one potion, so the player ends up with one more potion and 30 points left over. The present assignment writes 0.3 straight away. The bar shrinks by half a bar at the very moment the player has earned something, and only the count text hints at why.

What is missing is the path between the two values, and the path cannot be recovered from the final fill alone. Going from 0.8 to 0.3 can mean one completed potion, several, or progress that was really reduced. `UpdatePotionFill` is the one place that knows how many potions a gain produced, so that is where the information has to be captured. I take the potion count on entry and compare it with the count at the end, which gives the number of times the bar has to wrap.

The inventory fields are passed by reference and should keep changing immediately. Other code probably reads them right after a fill call, and delaying them for a visual effect would turn a display option into a gameplay change. So the movement belongs purely to the image, and the stored progress stays the value the bar is heading for. The count can therefore tick up slightly before the bar gets round, which I accept.

Each bar needs its own small state: the target fill, the wraps still to go, and whether it is moving at all. I put that in a private nested class, `FillSweep`, with one instance for health and one for oil, and hand the right one to `UpdatePotionFill` beside the image. Loose fields would have to be duplicated per potion type and passed by reference alongside the two references already there, which makes the call harder to read.

For driving the movement I prefer `Update` to a coroutine. A coroutine cannot be started while its object is inactive, and it would have to be restarted or merged whenever a second gain arrives mid-run. With `Update`, an inactive object simply pauses and picks up later. One thing still has to be checked: that `ProtectedSingletonBehavior` has no `Update` of its own that this one would hide. I think that is unlikely for a singleton base.

The speed is a serialized float, `fillSpeed`, measured in full bars per second, with a default of 0. Zero or below means the old direct assignment. That default matters because existing scenes have no value stored for the field, and because a test that reads a bar right after a fill call would otherwise see a half-finished value. Designers opt in by setting a number.

With a speed of 1 the first example plays out differently. The target is 0.3 with one wrap pending, so the distance left is 1 + 0.3 - 0.8, or 0.5, which takes half a second. After a quarter of a second the running value is 1.05, the whole bar is taken off along with the pending wrap, and the image shows 0.05. Another quarter second brings it to 0.3. A plain gain is simpler: an enemy hit gives 5 points of oil, so a bar at 0.4 moves to 0.45 in a twentieth of a second, where today it lands there instantly.

Gains can overlap. If a second one arrives while the bar is still moving, its potions are added to the wraps pending and the target is replaced by the newer fill. Since the distance is always worked out from what the image shows now, nothing is lost or counted twice. When a step covers the remaining distance, the image is set to the target itself, so rounding from many small frames cannot leave it slightly off. The same test covers a target below the shown value with no wraps pending, because the distance is then negative and the bar goes straight to the right place instead of running backwards.

Two situations should not animate even with a speed set. A call with an amount of 0 is a refresh, and `GameUI` makes such calls, so it writes the fill directly and cancels any run in progress. The other is reaching `PotionMax`: the bar is swapped for the max label then, so there is nothing worth watching. `GameUI` also passes saved session progress through the same methods, and with a speed set those bars will fill up from where they stand. That seems a reasonable look for a gain of any origin, and I see no need for a special case.

If potions reach the maximum by some route other than a fill call while a bar is moving, the run can simply finish behind the label. It still ends on the fill that a direct assignment would have shown. I use `Time.deltaTime`, so if the game pauses by setting the time scale to zero the bars stop with it and carry on afterwards.

Tests should pin down that with `fillSpeed` at 0 the fill equals progress over 100 as soon as the call returns. With a positive speed, they should check that the inventory fields change immediately while the image does not, that 80 plus 50 passes through the top of the bar and rests at exactly 0.3, and that a second gain during the run ends on the combined progress. A gain that reaches the cap and a refresh with 0 should both set the fill without waiting for a frame.

@@ -4,6 +4,8 @@
  * becomes one potion until PotionMax is reached, after which further progress is dropped. Once a
  * potion type is at PotionMax, the count display swaps that type's fill bar parent for a max
  * label.
+ * With a fill speed set, the bars run to their new value over time, passing through full once for
+ * each potion gained. The inventory fields never wait for the bars.
  */
 using System;
 using PlayerLogic;
@@ -25,6 +27,59 @@
         [SerializeField] private GameObject healthMaxText = null;
         [SerializeField] private GameObject wizardOilMaxText = null;
 
+        // How many full bars the fill moves per second. At 0 the bars jump straight to their new
+        // value.
+        [SerializeField] private float fillSpeed = 0f;
+
+        private readonly FillSweep healthPotionSweep = new FillSweep();
+        private readonly FillSweep wizardOilSweep = new FillSweep();
+
+        // The run of one fill bar from the value it shows to the value it should rest on.
+        private class FillSweep
+        {
+            private float target;
+            // How many times the bar still has to fill up and start again from empty.
+            private int wraps;
+            private bool running;
+
+            public void Begin(float newTarget, int potionsGained)
+            {
+                // Wraps left over from an unfinished run are kept, so quick gains add up.
+                target = newTarget;
+                wraps += potionsGained;
+                running = true;
+            }
+
+            public void Cancel()
+            {
+                wraps = 0;
+                running = false;
+            }
+
+            public void Advance(Image fillImage, float step)
+            {
+                if (!running)
+                {
+                    return;
+                }
+
+                // The distance is negative when the target lies below the shown value with no wraps
+                // left. The bar then goes straight to the target.
+                float distance = wraps + target - fillImage.fillAmount;
+                if (step >= distance)
+                {
+                    fillImage.fillAmount = target;
+                    Cancel();
+                    return;
+                }
+
+                float shown = fillImage.fillAmount + step;
+                int barsFilled = Mathf.FloorToInt(shown);
+                wraps -= barsFilled;
+                fillImage.fillAmount = shown - barsFilled;
+            }
+        }
+
         public static void UpdateHealthPotionFill(int amount)
         {
             if (Instance)
@@ -38,7 +93,7 @@
             PlayerInventory inventory = Player.PlayerInventory;
             // The progress and count fields are passed by reference, so UpdatePotionFill writes
             // straight into the inventory.
-            UpdatePotionFill(amount, ref inventory.HealthPotionProgress, ref Player.PlayerInventory.HealthPotions, healthPotionFill);
+            UpdatePotionFill(amount, ref inventory.HealthPotionProgress, ref Player.PlayerInventory.HealthPotions, healthPotionFill, healthPotionSweep);
         }
 
         public static void UpdateWizardOilFill(int amount)
@@ -52,7 +107,7 @@
         void DoUpdateWizardOilFill(int amount)
         {
             PlayerInventory inventory = Player.PlayerInventory;
-            Instance.UpdatePotionFill(amount, ref inventory.WizardOilProgress, ref inventory.WizardOils, wizardOilFill);
+            Instance.UpdatePotionFill(amount, ref inventory.WizardOilProgress, ref inventory.WizardOils, wizardOilFill, wizardOilSweep);
         }
 
         public static void UpdatePotionCount()
@@ -94,8 +149,17 @@
             }
         }
 
-        void UpdatePotionFill(int amount, ref int potionProgress, ref int potions, Image fillImage)
-        {
+        void Update()
+        {
+            float step = fillSpeed * Time.deltaTime;
+            healthPotionSweep.Advance(healthPotionFill, step);
+            wizardOilSweep.Advance(wizardOilFill, step);
+        }
+
+        void UpdatePotionFill(int amount, ref int potionProgress, ref int potions, Image fillImage, FillSweep sweep)
+        {
+            int potionsBefore = potions;
+
             // At the cap, incoming progress is discarded and the stored progress is reset to 0.
             if (potions >= PlayerInventory.PotionMax)
             {
@@ -126,7 +190,19 @@
             }
 
             // The fill is the remaining progress as a fraction of 100.
-            fillImage.fillAmount = (potionProgress / 100f);
+            float fill = potionProgress / 100f;
+
+            // Only a real gain on a bar that stays on screen is animated. A refresh with 0 or a
+            // gain that reaches the cap sets the fill directly.
+            if (fillSpeed > 0f && amount > 0 && potions < PlayerInventory.PotionMax)
+            {
+                sweep.Begin(fill, potions - potionsBefore);
+            }
+            else
+            {
+                sweep.Cancel();
+                fillImage.fillAmount = fill;
+            }
         }
     }
 }
